The bulk action tests check each use with only one way of holding the key. Ore is tried only with the gamepad button, while fuel and bushes are tried only with the keyboard key, so a break in any other pairing goes unnoticed. Two limits are also unchecked: a smelter with more room than the ore carried, beside an item it does not smelt, and a bush picked without the key. Please have every held case run both ways, cover those two limits, and make sure no key stays held after a failing test.

The bulk key can be held in two ways: as the alternative-action button on a gamepad, or as the key set under BulkActions on the keyboard. The tests know both, but each test uses only one. The ore test sets m_gamepadActive and puts JoyAltKeys among the held buttons, while the fuel and bush tests press the configured KeyCode and step the world.

That leaves half of the pairs open. If the ore path stops reading the keyboard key, the ore test still passes, because it never presses it. If the fuel or bush path stops honouring the gamepad button, nothing here fails either. The three actions probably share one check for the key, but a test should not depend on that guess, since a split check is exactly the kind of mistake these pairs would catch.

The simplest way to close the gap is to make each held case a theory with one boolean argument, true for the gamepad and false for the keyboard. The body stays the same for both runs, so the same numbers are demanded of both. Copying each test and changing the key would give the same coverage, but the copies would drift apart, and the expected amounts would then live in two places.

For that the pressing has to move into one place. I want a small helper, HoldBulkKey, which takes the boolean and does what the tests do by hand today. For the gamepad it sets the flag and adds the button, with no step, just as the ore test does now. For the keyboard it reads the setting, presses the key and steps the world, so the press is seen before the action.

Letting go is handled unevenly today. The keyboard tests release in a finally around the use, while the gamepad state is reset in Dispose, whose comment explains that the first test sets it outside a finally. Between Input.Press and the try there is also a Host.World.Step, so if that step throws, the key stays down for whatever runs next.

I could wrap each use in a delegate and keep the finally inside the helper, but Dispose already runs after every test and already undoes the gamepad half. Giving it the keyboard half as well is shorter and leaves the use as a plain call. The helper records the key in a field before pressing it, so even a throwing step leaves Dispose with something to release.

Dispose releases only when that field holds a key. A gamepad run, or a test that holds nothing, should not send a release for a key that was never pressed, because I do not want to assume how the simulated input treats that. The gamepad reset can stay unconditional, as it is now. The release comes at the start of Dispose, before the items and objects are cleaned up. The key is therefore still down while the final checks run, which is harmless because those only read counts and flags.

The present ore case works out like this. One plain use puts one ore in, so queued reads 1 and 12 ore are left. The use with the button held then brings queued to 10 and leaves 3 carried. With the theory, the gamepad run does exactly the same, and the keyboard run must reach the same 10 and 3 through the configured key, which no line demands of it today.

The fuel case mirrors it. Stacks of 6 and 7 coal are carried, one plain use brings the fuel value to 1, and the held use has to fill the rest. At present that happens only after Input.Press. Under the new lines the true run reaches the held use through JoyAltKeys instead, with the same plain use before it, so the contrast between one item and a full load is kept for both ways of holding.

The ore case only exercises the side where the smelter's room is the limit. The opposite side matters just as much: when the carried ore runs out first, the fill has to stop cleanly with everything used. I add a case with room for 10 and stacks of 3 and 4. A single held use should give a queued value of 7 and leave no ore carried, which also shows that the second stack is reached once the first is empty.

The same case carries 5 coal, which this smelter has no conversion for. The bulk key is meant to take fitting items, so the coal count has to remain 5. Without that check, a loop that sweeps up any carried stack while there is room could go unnoticed. Coal is a good choice because the fuel test already looks it up in ObjectDB, so the case needs no item name that these tests have not used before.

The bush case presses the key before its one interaction, so it has no plain use to compare against. If the mod picked every raspberry bush around on any use, a test that always holds the key could not tell. I add a short case with a raspberry bush at 0 and another at 4, used with no key held. The used bush must end up picked and its neighbour must not. The berries are then taken out of the inventory in the same way as in the existing case.

Timing needs some care with the bushes. Today the keyboard press is followed by a step, so newly made bushes have been through one step before the interaction. The gamepad path has no step of its own, and the search for neighbours may need one. I therefore step the world after spawning the bushes, in both bush tests, rather than inside the gamepad branch, where a step after setting the flag might disturb the simulated gamepad state.

One thing still has to be checked when the tests run. The keyboard run of the ore case steps the world while one ore is queued, which the gamepad run never does. A single step is probably far too short to smelt anything, so queued should still be 1 when the held use begins. Finally, the header comment says Dispose resets the gamepad state and describes the key as held in either way, so it has to say that each held case runs both ways and that Dispose lets go of the key.

@@ -1,9 +1,9 @@
 /*
  * Builds bare smelters and spawns bushes, then gives the player separate item stacks. It compares
- * one use without the bulk key against one use with it held, either as the gamepad's alternative
- * button or as the configured keyboard key. After a key is pressed the world is stepped, so the
- * press is seen before the action. Given items are tracked so Dispose can remove exactly those,
- * and it also resets the gamepad state and destroys the made objects.
+ * one use without the bulk key against one use with it held. Every held case runs twice, with the
+ * gamepad's alternative button and with the configured keyboard key. After the keyboard key is
+ * pressed the world is stepped, so the press is seen before the action. Given items are tracked so
+ * Dispose can remove exactly those, and it also lets go of the key and destroys the made objects.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +20,16 @@
     {
         private readonly List<GameObject> _made = new List<GameObject>();
         private readonly List<ItemDrop.ItemData> _given = new List<ItemDrop.ItemData>();
+        // The keyboard key this test holds down, if any.
+        private KeyCode? _pressed;
 
         public BulkActionsTests() => Started.Ensure();
 
         public void Dispose()
         {
-            // The gamepad flag and held button are reset here because the first test sets them
-            // outside a finally.
+            // The bulk key is let go here, on the keyboard and the gamepad, so a failed check
+            // leaves neither held for later tests.
+            if (_pressed.HasValue) Input.Release(_pressed.Value);
             ZInput.m_gamepadActive = false;
             ZInput.m_heldButtons.Remove("JoyAltKeys");
             // Only the items this test gave are removed, so other carried items stay.
@@ -39,6 +42,22 @@
         {
             _made.Add(go);
             return go;
+        }
+
+        // Holds the bulk key down, on the gamepad or on the keyboard, until Dispose lets it go.
+        private void HoldBulkKey(bool gamepad)
+        {
+            if (gamepad)
+            {
+                // On a gamepad the alternative-action button is the bulk key.
+                ZInput.m_gamepadActive = true;
+                ZInput.m_heldButtons.Add("JoyAltKeys");
+                return;
+            }
+            _pressed = TestWorld.Setting<KeyCode>("BulkActions", "Key").Value;
+            Input.Press(_pressed.Value);
+            // The world is stepped so the press is seen before the action.
+            Host.World.Step();
         }
 
         // A stack of ore in the player's inventory.
@@ -59,8 +78,10 @@
         private static int Carried(GameObject ore) =>
             Player.m_localPlayer.GetInventory().GetAllItems().Where(i => i.m_dropPrefab == ore).Sum(i => i.m_stack);
 
-        [Fact]
-        public void HoldingTheBulkKeyFillsTheSmelterWithAllTheOreItHasRoomFor()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void HoldingTheBulkKeyFillsTheSmelterWithAllTheOreItHasRoomFor(bool gamepad)
         {
             var ore = ObjectDB.instance.GetItemPrefab("CopperOre").GetComponent<ItemDrop>();
             var go = Made(new GameObject("smelter"));
@@ -78,18 +99,43 @@
             // queued counts the ore in the smelter; one use added one.
             Assert.Equal(1, zdo.GetInt("queued", 0));
 
-            // On a gamepad the alternative-action button is the bulk key.
-            ZInput.m_gamepadActive = true;
-            ZInput.m_heldButtons.Add("JoyAltKeys");
+            HoldBulkKey(gamepad);
             Assert.True(smelter.OnAddOre(Player.m_localPlayer, first));
-            // With the button held the smelter fills to 10: one ore was already in, so nine more
+            // With the key held the smelter fills to 10: one ore was already in, so nine more
             // come from the 12 left, leaving 3 carried.
             Assert.Equal(10, zdo.GetInt("queued", 0));
             Assert.Equal(3, Carried(ore.gameObject));
         }
 
-        [Fact]
-        public void HoldingTheBulkKeyFillsTheFuelUpToTheSmeltersRoom()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void HoldingTheBulkKeyWithRoomToSpareTakesAllTheOreAndNothingElse(bool gamepad)
+        {
+            var ore = ObjectDB.instance.GetItemPrefab("CopperOre").GetComponent<ItemDrop>();
+            var coal = ObjectDB.instance.GetItemPrefab("Coal").GetComponent<ItemDrop>();
+            var go = Made(new GameObject("smelter"));
+            go.AddComponent<ZNetView>();
+            var smelter = go.AddComponent<Smelter>();
+            // Room for 10 ore against 7 carried, beside coal this smelter has no conversion for.
+            smelter.m_maxOre = 10;
+            smelter.m_conversion.Add(new Smelter.ItemConversion { m_from = ore });
+            var first = Carry(ore, 3);
+            Carry(ore, 4);
+            Carry(coal, 5);
+
+            HoldBulkKey(gamepad);
+            Assert.True(smelter.OnAddOre(Player.m_localPlayer, first));
+            // Both ore stacks are used up and the coal is left alone.
+            Assert.Equal(7, go.GetComponent<ZNetView>().GetZDO().GetInt("queued", 0));
+            Assert.Equal(0, Carried(ore.gameObject));
+            Assert.Equal(5, Carried(coal.gameObject));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void HoldingTheBulkKeyFillsTheFuelUpToTheSmeltersRoom(bool gamepad)
         {
             var coal = ObjectDB.instance.GetItemPrefab("Coal").GetComponent<ItemDrop>();
             var go = Made(new GameObject("smelter"));
@@ -99,24 +145,14 @@
             smelter.m_fuelItem = coal;
             var first = Carry(coal, 6);
             Carry(coal, 7);
-            var key = TestWorld.Setting<KeyCode>("BulkActions", "Key").Value;
             var zdo = go.GetComponent<ZNetView>().GetZDO();
 
             Assert.True(smelter.OnAddFuel(Player.m_localPlayer, first));
             // The fuel is held as a float on the ZDO; one use adds one.
             Assert.Equal(1f, zdo.GetFloat(ZDOVars.s_fuel, 0f));
 
-            // The bulk key held down on the keyboard while adding fuel.
-            Input.Press(key);
-            Host.World.Step();
-            try
-            {
-                Assert.True(smelter.OnAddFuel(Player.m_localPlayer, first));
-            }
-            finally
-            {
-                Input.Release(key);
-            }
+            HoldBulkKey(gamepad);
+            Assert.True(smelter.OnAddFuel(Player.m_localPlayer, first));
             // Filled to 10 by nine more from the two stacks, which leaves 3 carried.
             Assert.Equal(10f, zdo.GetFloat(ZDOVars.s_fuel, 0f));
             Assert.Equal(3, Carried(coal.gameObject));
@@ -138,24 +174,32 @@
         private static bool Picked(Pickable bush) => bush.GetComponent<ZNetView>().GetZDO().GetBool(ZDOVars.s_picked);
 
         [Fact]
-        public void PickingABushWithTheBulkKeyPicksTheBushesOfItsKindAround()
+        public void PickingABushWithoutTheBulkKeyPicksThatBushAlone()
+        {
+            var used = Bush("RaspberryBush", 0f);
+            var near = Bush("RaspberryBush", 4f);
+            Host.World.Step();
+
+            Player.m_localPlayer.Interact(used.gameObject, false, false);
+            Player.m_localPlayer.GetInventory().RemoveItem(used.m_itemPrefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_name, 10);
+            Assert.True(Picked(used));
+            // The same kind and close by, but no key was held.
+            Assert.False(Picked(near));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PickingABushWithTheBulkKeyPicksTheBushesOfItsKindAround(bool gamepad)
         {
             var used = Bush("RaspberryBush", 0f);
             var near = Bush("RaspberryBush", 4f);
             var other = Bush("BlueberryBush", 2f);
             var far = Bush("RaspberryBush", 30f);
-            var key = TestWorld.Setting<KeyCode>("BulkActions", "Key").Value;
-
-            Input.Press(key);
-            Host.World.Step();
-            try
-            {
-                Assert.True(Player.m_localPlayer.Interact(used.gameObject, false, false));
-            }
-            finally
-            {
-                Input.Release(key);
-            }
+            Host.World.Step();
+
+            HoldBulkKey(gamepad);
+            Assert.True(Player.m_localPlayer.Interact(used.gameObject, false, false));
             // The picked berries are taken out of the inventory so they are not left for later
             // tests.
             Player.m_localPlayer.GetInventory().RemoveItem(used.m_itemPrefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_name, 10);
